The copy-trading bot's settings offer the post-synchronization delay and the force-executing delay with fixed ranges: 500 to 60000 ms and 1000 to 60000 ms. When a settings list is read back in, those ranges are ignored and any number is accepted, so the bot can end up with a delay its own settings item says is not allowed. Please make received delays respect the advertised ranges: a value that is too small or too large should become the nearest permitted one. In-range values, the ranges themselves and the on/off state of each delay must stay as they are.

The getter describes each delay as an integer item with limits: the post-synchronization item has a Minimum of 500 and a Maximum of 60000, and the force-executing item has 1000 and 60000. The setter knows nothing of those numbers. It takes whatever integer the list carries and assigns it straight to PostSynchronizationDelayMs or ForceExecutingDelayMs. So the limits exist only as a description attached to the outgoing item, and nothing in this class holds the incoming value to them.

An input control in the platform probably keeps a user inside the range while typing, but I would not lean on that. The bot assigns a whole list to this object through its own settings, and such a list may come from saved data or from code. The post-synchronization delay can also arrive as a bare integer through TryGetValue, and a bare integer has no Minimum or Maximum travelling with it at all. This class declares the ranges, so it is the right place to apply them.

Two examples make the gap concrete. Suppose a list holds the bare post-synchronization delay with the value 100 and no combined item. Today PostSynchronizationDelayMs is assigned 100, and the next call to the getter builds an item whose value is 100 and whose Minimum is 500, which contradicts itself. With the new lines the property is assigned 500. Suppose next that the force-executing item carries 90000. Today 90000 is assigned; afterwards it is 60000. A force-executing value of 700 becomes 1000, while 700 for post-synchronization stays 700, because the two lower limits differ.

I move to the nearest limit instead of ignoring the bad value or throwing. Ignoring it would keep whatever delay was there before, so someone who asked for a very long delay could silently get a short one; the nearest limit stays closest to what was asked. Throwing would stop the setter partway, with some options applied and the rest not, over a number that has an obvious sensible replacement. The correction is silent, but the getter then reports the corrected delay, so anything that reads the settings again sees the number actually in force.

The limits should not be written out twice, or the item and the check could drift apart later. I give them names as private constants next to ALGORITHM_TYPE and use them both in the two items and in the setter. The upper limit is one shared constant because both items use 60000 today; the lower ones stay separate. The advertised numbers do not change, so the items look the same as before. The bounding itself goes into one small private helper built on Math.Min and Math.Max, which needs the System import.

I apply the helper at the three assignments in the Settings setter, not in the properties. That is where values from outside come in, and it keeps the check beside the code that decides which form of the delay wins. The order there does not change: a bare value is read first and the combined item replaces it when present. A list with a bare 100 and a combined 2000 still ends at 2000, and a bare 2000 with a combined 100 now ends at 500 where it ends at 100 today.

The on/off flags need care only in that they must not be touched. Enabled is copied from the item independently of the number, so a disabled item with a delay of 0 stays disabled and merely stores the lower limit, ready for when it is switched on. Zero and negative numbers need no special case, since they are below both minimums. The limits themselves are permitted values and pass through unchanged.

A test should pin down values just below, at and just above each limit, for all three ways a delay comes in. It should also check that Enabled survives a corrected delay, that an ordinary value such as 2000 is kept exactly, and that the list returned after an out-of-range assignment carries the corrected number within its own Minimum and Maximum.

@@ -7,12 +7,19 @@
  */
 namespace LocalCopyTradingPanel.Misc;
 
+using System;
 using System.Collections.Generic;
 using TradingPlatform.BusinessLayer;
 
 public class LocalCopyTradingBotSettings : ICustomizable
 {
 	public const string ALGORITHM_TYPE = "algorithmType";
+
+	// Delay limits in milliseconds. The Settings getter advertises them on the items, and the
+	// Settings setter applies them to the values it receives.
+	private const int POST_SYNCHRONIZATION_DELAY_MIN_MS = 500;
+	private const int FORCE_EXECUTING_DELAY_MIN_MS = 1000;
+	private const int DELAY_MAX_MS = 60000;
 
 	private bool postSynchronizationEnabled;
 	private int postSynchronizationDelayMs;
@@ -114,6 +121,15 @@
 		DebugLogsEnabled = true;
 	}
 
+	/// <summary>
+	/// Returns the delay unchanged when it lies between the given minimum and DELAY_MAX_MS, both
+	/// included, and the nearest of the two limits otherwise.
+	/// </summary>
+	private static int LimitDelay(int delayMs, int minimumMs)
+	{
+		return Math.Max(minimumMs, Math.Min(DELAY_MAX_MS, delayMs));
+	}
+
 	public IList<SettingItem> Settings
 	{
 		get
@@ -125,8 +141,8 @@
 			{
 				Text = loc._(a.bd.쓀쓺()),
 				SortIndex = 10,
-				Minimum = 500,
-				Maximum = 60000,
+				Minimum = POST_SYNCHRONIZATION_DELAY_MIN_MS,
+				Maximum = DELAY_MAX_MS,
 				Dimension = loc._(a.bd.쓀쒤()),
 				UseEnabilityToggler = true,
 				Enabled = PostSynchronizationEnabled,
@@ -141,8 +157,8 @@
 			{
 				Text = loc._(a.bd.쓀쒊()),
 				SortIndex = 10,
-				Minimum = 1000,
-				Maximum = 60000,
+				Minimum = FORCE_EXECUTING_DELAY_MIN_MS,
+				Maximum = DELAY_MAX_MS,
 				Dimension = loc._(a.bd.쓀쒤()),
 				UseEnabilityToggler = true,
 				Enabled = ForceExecutingEnabled,
@@ -166,17 +182,19 @@
 			}
 			if (value.TryGetValue(a.bd.쓀쒌(), out int postSynchronizationDelayMs))
 			{
-				PostSynchronizationDelayMs = postSynchronizationDelayMs;
+				// A bare integer carries no range of its own, so the limits are applied here.
+				PostSynchronizationDelayMs = LimitDelay(postSynchronizationDelayMs, POST_SYNCHRONIZATION_DELAY_MIN_MS);
 			}
 			if (value.TryGetItemByName(a.bd.쓀쒁(), out var postSynchronizationItem))
 			{
+				// Only the delay is limited. The on/off state is taken as received.
 				PostSynchronizationEnabled = postSynchronizationItem.Enabled;
-				PostSynchronizationDelayMs = postSynchronizationItem.GetValue<int>();
+				PostSynchronizationDelayMs = LimitDelay(postSynchronizationItem.GetValue<int>(), POST_SYNCHRONIZATION_DELAY_MIN_MS);
 			}
 			if (value.TryGetItemByName(a.bd.쓀쒉(), out var forceExecutingItem))
 			{
 				ForceExecutingEnabled = forceExecutingItem.Enabled;
-				ForceExecutingDelayMs = forceExecutingItem.GetValue<int>();
+				ForceExecutingDelayMs = LimitDelay(forceExecutingItem.GetValue<int>(), FORCE_EXECUTING_DELAY_MIN_MS);
 			}
 			// GetValueOrDefault keeps the current value when the list lacks the entry, so a
 			// partial list leaves these options unchanged.
